The checkbox list adapter only lets the user change selection one row at a time by tapping. Screens that use it, such as group dial-out and managing the number list, have no way to select or clear every row at once. They cannot set one row's state from code or ask which rows are checked without walking the data list themselves. If a screen changes items directly, the list does not redraw and the selection callback never fires, so its own bookkeeping drifts. The adapter should support these bulk and programmatic selections, keep the checkboxes in step, and report every change the same way a tap does.

Today the adapter knows about selection in two places only. GetView copies each item's Selected flag into the row's checkbox when the row is bound. HandleItemClick toggles the checkbox of the holder stored on the tapped item, copies the checkbox's new state back into Selected and, if a callback was supplied, calls onItemSelected with the position and the new state. Nothing else on the adapter reads or writes Selected, so every selection change has to come from a finger on a row.

That is a real gap for the screens built on this adapter. One of them passes its own onRowSelected handler as the callback, so it probably keeps its own record of chosen rows in step with those calls. A "select all" or "clear all" action on such a screen would have to loop over the item list, flip Selected, remember to ask the list to redraw, and then call its own handler for each row to keep its record right. Every screen would repeat that work, and forgetting any step leaves the checkboxes, the items and the screen's bookkeeping disagreeing.

So I want the adapter to own this. It gets a way to set every row to one state, a way to set one row's state from code, a count of selected rows, and the list of selected positions. The bulk and single setters change Selected on the items, ask the list to redraw through NotifyDataSetChanged, and report each actual change through the same callback a tap uses. Redrawing through the adapter is the right path because GetView already binds checkRow.Checked from Selected. Once the data is right and the list rebinds, every visible checkbox follows, and rows scrolled out of view pick up the state when they are bound again.

I considered poking the checkboxes directly through the holders stored in ListViewRowData, as HandleItemClick does. That is unsafe for bulk changes. A holder belongs to a recycled row view, and an item that scrolled away may still point at a holder that now shows a different item. Writing to it would check the wrong row. Changing the data and letting GetView rebind avoids that, and it also refreshes ListViewRowData for each visible item as a side effect.

To keep the reporting rule in one place, I pull the null check and the onItemSelected call out of HandleItemClick into a small private helper. The tap handler and both new setters use it. GroupDialoutScreen may or may not pass a callback. The helper keeps the existing behaviour of simply doing nothing when it is null.

Programmatic changes open a small window that taps never had. After a setter changes Selected and requests a redraw, the rebind happens on a later layout pass, not inside NotifyDataSetChanged. If a tap were handled in between, the old handler would call Toggle on a checkbox that still shows the old state and then copy that into Selected, undoing the intended flip. So the tap handler should derive the new state from the item instead: the new value is the negation of itemsList[e.Position].Selected, written to both the checkbox and the item. In the ordinary case, where GetView has just bound Checked from Selected, this gives exactly what Toggle gave before, so tapping behaves as it does now.

For the bulk setter I first walk the list and collect the positions whose Selected differs from the wanted state, setting them as I go. If none changed, I return without redrawing or reporting anything. Otherwise I request one redraw and then report each changed position in ascending order. The callbacks run after all items are updated, so a handler that queries the adapter during the callback sees the final state, not a half-updated list. Rows that already had the wanted state are not reported. A screen counting calls therefore sees only real transitions, which matches taps, where every call is a real change.

Take a list of three rows where only position 1 is selected. Today the only way to select everything is two taps, on rows 0 and 2, each producing one callback. With the new bulk setter asked for true, rows 0 and 2 flip, the list is asked to redraw once, and the callback receives (0, true) and then (2, true). Afterwards the selected positions are 0, 1 and 2, and the count is 3. Asking for false on that same list then reports (0, false), (1, false) and (2, false), and the positions come back empty.

The single-row setter follows the same rule. If the row already has the requested state, nothing happens: no redraw and no callback. Otherwise it sets Selected, requests a redraw and reports the one change. An out-of-range position throws from the list indexer, the same as the adapter's own indexer does, which I think is the honest behaviour for a caller bug.

The count and the positions are computed from the items each time rather than tracked in a separate counter. The list belongs to the caller, who handed it in as results. A screen may still set Selected on items directly, and a cached counter would silently go stale. A plain pass over the list is cheap for lists of phone numbers. The positions come back in list order in a fresh List<int>, so a caller can keep or modify it without touching the adapter.

Nothing existing has to change for the callers. The constructor signature, the OnItemSelected callback, Count, the indexer and GetItemId stay as they are. Both screens keep compiling and tapping still reports one call per tap. The header comment gains two sentences about the new selection operations. I also put a short comment at the checkbox binding in GetView, because that line is now what makes the programmatic setters show up on screen, and a later change that stopped binding Checked from Selected would quietly break them.

A test should pin down several things. The bulk setter reports only rows that actually change, in ascending position order, and reports after all items are updated. A second identical bulk call reports nothing. The single setter is a no-op when the state already matches. Selected positions and the count agree with the items after a mix of taps and programmatic changes. A tap after a programmatic change flips the item relative to its Selected value, not relative to a checkbox that has not yet been rebound.

@@ -4,6 +4,9 @@
  * ViewHolder tagged on the row view and also stores that holder on the item. The click handler
  * hooked up in the constructor then uses it to toggle that checkbox, copy the new state into the
  * item and report position and state to the caller's callback.
+ * The adapter also lets the caller select or clear every row at once, set one row's state from
+ * code and read back which rows are selected. Every state change made this way is reported
+ * through the same callback as a click, and the rows are redrawn from the items' state.
  */
 namespace PrisaVio
 {
@@ -41,12 +44,63 @@
 			// click can only be handled once that row has been drawn.
 			ViewHolder viewHolder = (ViewHolder)itemsList[e.Position].ListViewRowData;
 			CheckBox checkListRow = viewHolder.checkRow;
-			checkListRow.Toggle();
-			itemsList[e.Position].Selected = checkListRow.Checked;
-			
+			// The new state comes from the item, not the checkbox, so a click that arrives
+			// before the list has redrawn after a programmatic change still flips the item.
+			bool selected = !itemsList[e.Position].Selected;
+			checkListRow.Checked = selected;
+			itemsList[e.Position].Selected = selected;
+			
+			ReportSelection(e.Position, selected);
+		}
+		
+		// Passes one row's new state to the caller, if a callback was given.
+		private void ReportSelection(int position, bool selected)
+		{
 			if (onItemSelected != null)
 			{
-				onItemSelected(e.Position, checkListRow.Checked);
+				onItemSelected(position, selected);
+			}
+		}
+		
+		// Sets one row's state from code. Nothing happens if the row already has that state;
+		// otherwise the list is redrawn and the change is reported like a click.
+		public void SetSelected(int position, bool selected)
+		{
+			if (itemsList[position].Selected == selected)
+			{
+				return;
+			}
+			
+			itemsList[position].Selected = selected;
+			NotifyDataSetChanged();
+			ReportSelection(position, selected);
+		}
+		
+		// Sets every row to the given state, redraws the list once and then reports each row
+		// whose state actually changed, in position order.
+		public void SetAllSelected(bool selected)
+		{
+			List<int> changed = new List<int>();
+			
+			for (int position = 0; position < itemsList.Count; position++)
+			{
+				if (itemsList[position].Selected != selected)
+				{
+					itemsList[position].Selected = selected;
+					changed.Add(position);
+				}
+			}
+			
+			if (changed.Count == 0)
+			{
+				return;
+			}
+			
+			NotifyDataSetChanged();
+			
+			foreach (int position in changed)
+			{
+				ReportSelection(position, selected);
 			}
 		}
 		
@@ -93,6 +147,8 @@
 				viewHolder.txtSubTitle.Text = itemsList[position].SubTitle;
 			}
 
+			// Binding the checkbox from the item is what makes SetSelected and SetAllSelected
+			// show up once the list is redrawn.
 			viewHolder.checkRow.Checked = itemsList[position].Selected;
 			// Recording the holder on the item is what lets HandleItemClick reach this row's
 			// checkbox.
@@ -109,12 +165,47 @@
 			} 
 		}
 		
+		// Number of rows currently selected.
+		public int SelectedCount
+		{
+			get
+			{
+				int count = 0;
+				
+				foreach (CustomListViewData item in itemsList)
+				{
+					if (item.Selected)
+					{
+						count++;
+					}
+				}
+				
+				return count;
+			}
+		}
+		
 		public override CustomListViewData this[int position] 
 		{ 
 			get 
 			{ 
 				return itemsList[position]; 
 			} 
+		}
+		
+		// Positions of the selected rows, in list order.
+		public List<int> GetSelectedPositions()
+		{
+			List<int> positions = new List<int>();
+			
+			for (int position = 0; position < itemsList.Count; position++)
+			{
+				if (itemsList[position].Selected)
+				{
+					positions.Add(position);
+				}
+			}
+			
+			return positions;
 		}
 	}
 
